After ClearAll runs while the engine is still alive, the next initialization does not put back what was removed. Both InitEngine and InitEngineCoroutine see an existing engine, check only the data manager and server connector, and go on to Engine.Initialize with the tables cleared and the data version object gone. Either entry point should leave a live engine with its data version object and tables back in place if ClearAll took them away, with the coroutine still spreading the table load over frames. When nothing has been cleared, an existing engine must not get a second data version object or another table load.

ClearAll and the two initialization paths disagree about what an existing engine implies. ClearAll destroys the DataVersion object if it finds one and always calls TableSet.Clear. It does nothing to the engine instance itself. InitEngine and InitEngineCoroutine both treat a live engine as proof that the rest of the setup is intact, so their else branches call only InstantiateDataManager and CreateServerConnector. Nothing in those branches brings back the two things ClearAll removes, and Engine.Initialize then runs without them.

Whether a given game flow hits this depends on whether the engine is torn down between the two calls. BootingScript calls ClearAll, and StartSceneScript later drives InitEngineCoroutine. If the engine is dropped in between, the creation branch rebuilds everything and the gap stays hidden; that teardown still has to be checked. The outcome should not hang on it, because ClearAll is public and static and promises nothing about the engine's lifetime.

Take a concrete sequence: the engine exists, a DataVersion object exists, ClearAll is called, and then SceneEntryScript calls InitEngine. Under the present lines createEngine is false, the else branch makes its two calls, and Engine.Initialize(true) runs with no DataVersion object and cleared tables. Under the new lines ClearAll has set both s_dataVersionCleared and s_tableSetCleared, so the same branch also calls CreateDataVersion and LoadTableSet before Initialize. Both flags are false when InitEngine returns.

The opposite sequence matters just as much, because InitEngine probably runs on many scene entries with the engine already up. With no ClearAll in between, both flags are false, neither new condition fires, and the else branch makes the same two calls it makes today. Simply reloading the tables and instantiating m_dataVersion in the else branch every time would be shorter, but each entry would then pay for a blocking load and leave another DataVersion object behind.

I record the removal in ClearAll rather than inspecting the scene at initialization. Looking for a DataVersion with FindObjectOfType seems tempting, since ClearAll does exactly that, but Destroy only takes effect at the end of the frame. An initialization in the same frame as ClearAll could still find the dying object and decide nothing is missing. For the tables I know of no query that tells cleared from loaded, so a flag is needed there anyway. The flags are static because ClearAll is static and the component that initializes later may be a different instance.

Two flags are better than one because the two parts come back at different moments. In the coroutine the data version is instantiated at once, while the table load yields across frames. If the iterator is dropped during that load, a single flag would still be set and the next attempt would instantiate a second data version. With CreateDataVersion resetting its own flag immediately, a later attempt only has the tables left to do. Using the same helper in both creation branches keeps that flag right there too.

The table flag is reset just after the branches join, in both methods. That covers the ordinary boot, where ClearAll has run and the engine is then created: the creation branch loads the tables, the flag goes back to false, and the next entry with a live engine does not load them again. It also means that a table load which ends early without success is not retried on the next call, which matches how a failed load during creation is treated today. I do not want to widen the change to a retry policy.

In the coroutine I use the asynchronous pieces, not the blocking LoadTableSet, since the point of that method is to keep frames coming. The handle is requested with LoadPolicy.AsyncAll and the nested iterator is driven by hand, with ShowCurrentDataLoading after each step. LoadingPercent starts from 0 in this branch and is still set to 100 after it. One visible consequence is that the existing-engine case can now yield, where the else branch today runs straight through. StartSceneScript holds the iterator and already has to step through the yields of the creation branch, so this is probably harmless.

ClearAll sets the data version flag only when it actually destroys an object, so calling it twice in a row keeps the first record. The blood decal object stays out of this, because the initialization branches I am touching do not create it and it is probably made on demand elsewhere. The header and the summaries also need adjusting, since they describe the existing-engine case as limited to two checks and the table handle as always requested early.

Tests should pin three cases for each entry point: a live engine after ClearAll ends up with one DataVersion object and loaded tables; a live engine without ClearAll gets no new object and no table load; and ClearAll followed by creation, then a second initialization, loads the tables only once. The existing test that calls ClearAll still compiles, as its signature does not change. I would also check that TableSet loads cleanly again after Clear, which the fix relies on.

@@ -3,9 +3,9 @@
  * options, stored local data, the server connector, the data manager, the data version object and
  * the table set. InitEngine does this in one blocking call, while InitEngineCoroutine spreads it
  * over frames and reports progress to a LoadingScene. When the engine already exists, both paths
- * only make sure the data manager and server connector exist before Engine.Initialize. ClearAll
- * undoes part of the setup by destroying the data version and blood decal objects and clearing the
- * tables.
+ * only make sure the data manager and server connector exist before Engine.Initialize, and bring
+ * back the data version object and the tables if ClearAll has removed them since. ClearAll undoes
+ * part of the setup by destroying the data version and blood decal objects and clearing the tables.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +34,13 @@
         private const int OnlyTableLoadingPercent = 58;
         private const int OnlyServerConnectorLoadingPercent = 10;
 
+        /// <summary>
+        /// Set by ClearAll and reset once the data version object or the tables are back, so that
+        /// an engine that is still alive gets them again on the next initialization.
+        /// </summary>
+        private static bool s_dataVersionCleared;
+        private static bool s_tableSetCleared;
+
         public int LoadingPercent { get; private set; }
 
         /// <summary>
@@ -82,14 +89,24 @@
                 LocalDataContainer.LoadFormData();
                 CreateServerConnector();
                 InstantiateDataManager();
-                Instantiate(m_dataVersion);
+                CreateDataVersion();
                 LoadTableSet();
             }
             else
             {
                 InstantiateDataManager();
                 CreateServerConnector();
-            }
+                if (s_dataVersionCleared)
+                {
+                    CreateDataVersion();
+                }
+                if (s_tableSetCleared)
+                {
+                    LoadTableSet();
+                }
+            }
+            s_tableSetCleared = false;
+
             // Initialize runs on both branches, while Options.Apply runs only when this call
             // created the engine.
             Engine.Engine.Initialize(true);
@@ -158,7 +175,8 @@
         /// <summary>
         /// The table set handle is requested with AsyncAll early, before options, connector and
         /// data manager, and is only awaited in LoadTableSetCoroutine, so its loading overlaps
-        /// those steps. The nested iterators are driven by hand so the percentage can be shown
+        /// those steps. When the engine already exists and its tables were cleared, the handle is
+        /// requested right before it is awaited. The nested iterators are driven by hand so the percentage can be shown
         /// after each of their steps.
         /// </summary>
         public IEnumerator InitEngineCoroutine(UIContainer uiContainer)
@@ -209,7 +227,7 @@
                     ShowCurrentDataLoading(loadingScene);
                     yield return null;
                 }
-                Instantiate(m_dataVersion);
+                CreateDataVersion();
 
                 ++LoadingPercent;
                 ShowCurrentDataLoading(loadingScene);
@@ -226,7 +244,22 @@
             {
                 InstantiateDataManager();
                 CreateServerConnector();
-            }
+                if (s_dataVersionCleared)
+                {
+                    CreateDataVersion();
+                }
+                if (s_tableSetCleared)
+                {
+                    var tableSetHandle = AssetBundleUtil.GetAssetHandle<TableSet>(m_tableSetPrefab, LoadPolicy.AsyncAll);
+                    var tableIterator = LoadTableSetCoroutine(tableSetHandle);
+                    while (tableIterator.MoveNext())
+                    {
+                        ShowCurrentDataLoading(loadingScene);
+                        yield return null;
+                    }
+                }
+            }
+            s_tableSetCleared = false;
 
             LoadingPercent = 100;
             ShowCurrentDataLoading(loadingScene);
@@ -326,8 +359,19 @@
         }
 
         /// <summary>
+        /// Resets the flag at once, so an initialization that is dropped later does not lead to a
+        /// second data version object.
+        /// </summary>
+        private void CreateDataVersion()
+        {
+            Instantiate(m_dataVersion);
+            s_dataVersionCleared = false;
+        }
+
+        /// <summary>
         /// Finds each object by type and destroys its whole GameObject when present; a missing
-        /// object is skipped.
+        /// object is skipped. The removal of the data version and the tables is recorded, because
+        /// the engine itself may stay alive.
         /// </summary>
         public static void ClearAll()
         {
@@ -335,6 +379,7 @@
             if (dataVersion != null)
             {
                 Destroy(dataVersion.gameObject);
+                s_dataVersionCleared = true;
             }
             var bloodDecalMaker = FindObjectOfType<Engine.BloodDecal.BloodDecalMakerScript>();
             if (bloodDecalMaker != null)
@@ -343,6 +388,7 @@
             }
 
             TableSet.Clear();
+            s_tableSetCleared = true;
         }
     }
 }
